The Outlook add-in only ever works with the main window that is active while it loads. If Outlook starts without one, for example with just a message open, selection changes are never followed in a window opened later, and in Outlook 2007 that window gets no settings or save button. The same happens when the followed window closes while another stays open. The add-in should pick up a main window opened later if it follows none, and move to a remaining one when the followed window closes. It should still follow one window at a time.

The present loading code asks Outlook once for its active explorer, stores it in the explorer field, and builds everything window-related on that single answer. If it is not null, SelectionChange is hooked, and when the version starts with "12." the settings button and the send-to button are created in that window. Only the refresh timer's check asks the question again, and it leaves the field as it is. The result of one moment during startup therefore decides what the add-in does for the whole session.

That moment can be the wrong one in two ways. Outlook can be running with only a message window, in which case ActiveExplorer returns null and both null checks skip their work for good. Or the user opens a second main window and closes the first one. The field then still points at a closed window, its SelectionChange has nothing left to report, and the 2007 buttons are gone along with the window that held them.

The remedy is to treat following a window as something that can begin and end, instead of as a step of loading. I want one method that takes a window, stores it, hooks its selection and its closing, and creates the two buttons in Outlook 2007, and one that undoes exactly that. Loading, a newly opened window, the closing of the followed window and unloading can then all go through this pair. Outlook already provides the two signals I need: NewExplorer on the Explorers collection and Close on the explorer itself.

I considered hooking every open explorer, which would also cover selections in a second window. But the class holds one explorer field, one m_settingsButton and one m_sendToButton, and the selection handler takes no argument telling it which window raised it, so it probably relies on that single field. Supporting several windows would mean reworking handlers outside this code. Following one window and moving on when it closes repairs the dead states while keeping the assumption that there is only one. A window opened while another is being followed is therefore left alone on purpose.

Some interop details matter. The Explorers collection has to live in a field, because its event connection goes away once the wrapper object is garbage collected, and the add-in would then silently stop hearing about new windows. Close is both a method and an event on Explorer, so the subscription needs a cast to ExplorerEvents_10_Event to name the event without ambiguity. NewExplorer has no such clash and hands over the new window directly, which is better than asking for the active explorer again, since the new window may not be active yet.

When the followed window closes, I cannot assume that Outlook has already taken it out of the collection. So I remember it, stop following it, and pick the first explorer in the collection that is a different object. Reference comparison should be enough here, because the runtime normally gives the same wrapper for the same COM object. If no other window exists, the search gives null, and following null just leaves the field empty. That is the state startup without a window produces today, and the next NewExplorer event ends it.

Take Outlook 2007 with a version such as "12.0" and no main window at load. Under the present lines explorer is null, the context menu events are hooked, and the button block is skipped; a window opened a minute later changes nothing. Under the new lines loading ends in the same state, but when that window opens the field is still null, so the window is followed and both buttons are created in it. With version "14.0" the same sequence hooks the selection and creates no buttons, which matches what that version gets at load today.

Now take two windows, A and B, with A active at load. Today, closing A leaves explorer pointing at A, and selections in B go unnoticed. Afterwards, closing A releases its handlers and B becomes the followed window, with its own buttons in 2007. If B closes first, nothing happens, since Close is only hooked on A. Letting go of the window also sets both button fields to null; code that uses them probably copes already, because the present lines never assign them outside 2007 or without an explorer.

Unloading needs to follow suit. Of what is tied to the window, it currently only removes the selection handler, and now it should also stop listening for new windows and release whatever window is followed at that point, including the button clicks. I keep a null check on the collection, in the same spirit as the existing one on m_refreshTimer, in case loading failed early. The context menu hooks stay as they are. One small shift in loading is that the initial window is hooked after the context menu events, which should make no difference on the single UI thread.

Tests should cover a start without an explorer followed by NewExplorer, a second window that must not be taken while the first is open, and closing the first with and without another remaining. They should count selection handlers so that no window ends up hooked twice, and check buttons for both "12." and later versions. In a real Outlook 2007 it still has to be checked that the Standard command bar is ready when NewExplorer fires, and that moving to a remaining window does not show a duplicate button there. The ribbon code calls Save and DisplaySettings on the add-in, and neither changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using Ralberel.Zalsalor.Repository.Diagnostics;
@@ -6,6 +7,11 @@
 {
     partial class ThisAddIn
     {
+        // Held for as long as the add-in runs: a collected wrapper raises no more events.
+        private Explorers m_explorers;
+
+        private bool IsOutlook2007 { get { return Application.Version.StartsWith("12."); } }
+
         /// <summary>
         /// Hooks the add-in into Outlook: the explorer's selection, sending and Sent Items (unless
         /// the options switch them off), and, in Outlook 2007, the toolbar, File menu and context
@@ -16,37 +22,67 @@
         {
             Log.Debug("Loading in Outlook " + Application.Version);
             m_mainWindow = new MessageOnlyForm();
-            explorer = Application.ActiveExplorer();
+            m_explorers = Application.Explorers;
             InspectorActive = Application.ActiveInspector() != null;
             m_mailStore = new MailStore(Application.Session);
             m_refreshTimer = new RefreshTimer(() => IsConnected, () => Application.ActiveExplorer() != null, m_mailStore);
             m_sentItems = Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items;
             SetSentEvents(!m_model.DisableSentEvents);
-            if (explorer != null)
-                explorer.SelectionChange += explorer_SelectionChange;
+            m_explorers.NewExplorer += Explorers_NewExplorer;
 
-            if (Application.Version.StartsWith("12."))
+            if (IsOutlook2007)
             {
                 Application.ItemContextMenuDisplay += App_ItemContextMenuDisplay;
                 Application.AttachmentContextMenuDisplay += Application_AttachmentContextMenuDisplay;
-                if (explorer != null)
-                {
-                    m_settingsButton = CreateSettingsButton(explorer);
-                    m_settingsButton.Click += settingsButton_Click;
-                    m_sendToButton = CreateButton(explorer.CommandBars["Standard"], null, Properties.Resources.Save, Properties.Resources.SaveTip, Properties.Resources.zalsalor16);
-                    m_sendToButton.Click += m_sendToButton_Click;
-                }
             }
+            FollowExplorer(Application.ActiveExplorer());
         }
 
         private void Unload()
         {
             SetSentEvents(false);
-            if (explorer != null)
-                explorer.SelectionChange -= explorer_SelectionChange;
+            if (m_explorers != null)
+                m_explorers.NewExplorer -= Explorers_NewExplorer;
+            UnfollowExplorer();
             if (m_refreshTimer != null)
                 m_refreshTimer.Dispose();
             m_mainWindow.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the window, if there is one, the single explorer whose selection is followed and,
+        /// in Outlook 2007, which carries the buttons.
+        /// </summary>
+        private void FollowExplorer(Explorer window)
+        {
+            explorer = window;
+            if (explorer == null)
+                return;
+            explorer.SelectionChange += explorer_SelectionChange;
+            ((ExplorerEvents_10_Event)explorer).Close += FollowedExplorer_Close;
+            if (IsOutlook2007)
+            {
+                m_settingsButton = CreateSettingsButton(explorer);
+                m_settingsButton.Click += settingsButton_Click;
+                m_sendToButton = CreateButton(explorer.CommandBars["Standard"], null, Properties.Resources.Save, Properties.Resources.SaveTip, Properties.Resources.zalsalor16);
+                m_sendToButton.Click += m_sendToButton_Click;
+            }
+        }
+
+        private void UnfollowExplorer()
+        {
+            if (explorer == null)
+                return;
+            explorer.SelectionChange -= explorer_SelectionChange;
+            ((ExplorerEvents_10_Event)explorer).Close -= FollowedExplorer_Close;
+            if (m_sendToButton != null)
+            {
+                m_settingsButton.Click -= settingsButton_Click;
+                m_settingsButton = null;
+                m_sendToButton.Click -= m_sendToButton_Click;
+                m_sendToButton = null;
+            }
+            explorer = null;
         }
 
         /// <summary>
@@ -67,6 +103,20 @@
                 Application.ItemSend -= App_ItemSend;
             }
             m_sentEventHandlerAdded = on;
+        }
+
+        private void Explorers_NewExplorer(Explorer window)
+        {
+            if (explorer == null)
+                FollowExplorer(window);
+        }
+
+        private void FollowedExplorer_Close()
+        {
+            // The closing window can still be in the collection.
+            var closing = explorer;
+            UnfollowExplorer();
+            FollowExplorer(m_explorers.Cast<Explorer>().FirstOrDefault(other => other != closing));
         }
 
         internal void Save(MailItem mailItem)
